The desk document tests in RoomDeskFaultTests only ever run on a difficulty that doubles the analysis cost, and the document in them always costs 1. Nothing tells a real scaling apart from a fixed doubling, or from taking the multiplier itself as the cost. An easier or neutral difficulty is never tried.

Let each test choose the difficulty's analysis multiplier. Cover neutral, easier and harder ones, both for whether a document can be analyzed in the time left and for how much of the bar the preview covers. The existing checks must all stay.

The setup helper FocusDocument takes the room time and the document's cost, but it fixes the difficulty itself by assigning Difficulty(2f) to the investigation properties. Every test in the class therefore runs at a multiplier of 2. The class summary says that a document's cost is checked and previewed with the difficulty's analysis multiplier, yet the multiplier is the one input that a test cannot vary.

The second weakness is the cost. All three calls to FocusDocument pass 1f as the cost. With cost 1 and multiplier 2 the product is 2, which is also the multiplier on its own and also a plain doubling of the cost. So the present numbers hold for three different rules: cost times multiplier, cost times a constant 2, and the multiplier taken alone. Only the first is what the class claims to protect.

Take the preview test as it stands. The room has 4 blocks, the document costs 1 and the expected fill is 0.5. A rule that ignores the multiplier gives 0.25 and fails, which is good. A rule that always doubles gives 0.5 and passes, and so does a rule that divides the multiplier itself by the room time. The test for a document that costs too much has the same gap: with 1.5 blocks left, all three rules arrive at 2 and refuse the document.

What I want is for the multiplier to be an argument of the helper, next to the other two numbers that decide the outcome. I considered a default value of 2f, which would leave the three existing calls untouched. I prefer a required argument: a reader of a test then sees all the numbers its expectation rests on. The existing calls pass 2f, so their scenarios stay exactly what they are, including the one in the UseClue test, where the multiplier is only part of the setup.

Another way would be to leave the helper alone and have a test replace the difficulties after it returns. That does not work well here, because the helper ends by giving the document focus, and the answer about analyzability is read straight from the returned document. Changing the difficulty afterwards would need a second focus and would bring in questions about refocusing that have nothing to do with scaling. Configuring the value before the save is loaded keeps one clear sequence.

For analyzability I split the cases by outcome, so each test name says what it expects. The ones that fit use 1.5 blocks of room time. Cost 1 at multiplier 1 comes to 1 block and must be accepted; a fixed doubling would make it 2 and refuse it. Cost 2 at multiplier 0.5 also comes to 1 block and must be accepted, although the plain cost is over the time left. That second pair shows that an easier difficulty really opens up a document, which no test at multiplier 2 can show.

The refused cases use the same 1.5 blocks. Cost 2 at multiplier 1 stays at 2 and is too much. Cost 3 at multiplier 0.75 drops to 2.25, which is still too much, while the multiplier taken alone would be 0.75 and would wrongly fit. Cost 0.5 at multiplier 4 rises to 2 and is too much, while the plain cost would fit easily. Together these rows separate the product from each of its factors in both directions.

For the preview I keep 4 blocks of room time, because the shares then come out as simple fractions. Cost 1 at multiplier 1 is a quarter of the bar, and at 0.5 it is 0.125. Cost 2 at 0.5 is a quarter again, where ignoring the multiplier would give 0.5 and using it alone would give 0.125. Cost 1 at multiplier 3 is 0.75, which a fixed doubling would miss. Every value has at most three decimals, so the existing comparison precision of 3 suits them all.

The preview needs the same wait as today before it is read: the present test runs 15 frames and then compares the fill amount. With several cases reading it, I put the wait and the comparison into one small helper that takes the expected share. The existing preview test uses it with 0.5f and then still asserts that the document is analyzable, so its frame count, its precision and the order of its wait before both checks remain. I assume that 15 frames are also enough for the other shares; that probably holds if the preview blends over a fixed time, but it is to be confirmed when the tests run.

I leave out the case where the scaled cost equals the time left exactly. The name of the present test speaks of a document costing more than the time left, which suggests that an exact fit is allowed, but the comparison belongs to the desk code and should be checked there before a test fixes it. I also make no claim about what the preview does for a document that cannot be afforded. All the preview rows stay below 4 blocks, so they do not touch that question.

The multipliers and costs are all values that a float holds exactly, and so are their products: 1, 2, 2.25, 0.5 and 3. A failing row therefore points at the rule and not at rounding. The fractional values go a little further than the present tests, which only use a fraction for the room time. If the game rounded costs to whole blocks, the 0.125 row would reveal it, and I think that is worth knowing, since the multiplier is a float in the setup.

The comments matter here as well. The helper's summary names doc_analysis_mul 2, which becomes false once the caller supplies the value, so it has to describe the argument and say why it has no default. The class summary should mention that harder, neutral and easier difficulties are covered. The comments in the two existing focus tests speak of a cost of 1 being doubled, and they stay true because those calls pass 2f.

@@ -13,21 +13,24 @@
 
 namespace NC.Tests.Faults
 {
-    /// <summary>A desk document's time cost is checked and previewed with the difficulty's analysis multiplier.</summary>
+    /// <summary>A desk document's time cost is checked and previewed with the difficulty's analysis multiplier, on harder, neutral and easier difficulties.</summary>
     [Collection("engine")]
     public class RoomDeskFaultTests : FaultTestBase
     {
         Image _preview;
 
-        /// <summary>The room at the desk, in a new save with doc_analysis_mul 2 and the given room time; returns the focused document.</summary>
-        DeskItem FocusDocument(float room_blocks, float cost)
+        /// <summary>
+        /// The room at the desk, in a new save with the given room time and doc_analysis_mul; returns the focused document.
+        /// The multiplier has no default, so that each test states the difficulty its numbers rest on.
+        /// </summary>
+        DeskItem FocusDocument(float room_blocks, float cost, float analysis_mul)
         {
             Configure(p =>
             {
                 p.money_props = ScriptableObject.CreateInstance<MoneyProperties>();
                 p.gas_station_props = ScriptableObject.CreateInstance<NC.GasStation.GasStationProperties>();
                 p.investigation = ScriptableObject.CreateInstance<InvestigationProperties>();
-                p.investigation.difficulties = Difficulty(2f);
+                p.investigation.difficulties = Difficulty(analysis_mul);
                 p.sound_props = ScriptableObject.CreateInstance<SoundProperties>();
                 p.room_max_blocks = room_blocks;
             });
@@ -71,6 +74,13 @@
             return doc;
         }
 
+        /// <summary>Lets the preview settle, then checks the share of the bar that it covers.</summary>
+        void AssertPreviewCovers(float share)
+        {
+            EngineLoop.RunFrames(15);
+            Assert.Equal(share, _preview.fillAmount, 3);
+        }
+
         static TextMeshProUGUI Text(string name)
         {
             TextMeshProUGUI text = new GameObject(name).AddComponent<TextMeshProUGUI>();
@@ -82,7 +92,30 @@
         public void Focus_DocumentCostingMoreThanTheTimeLeft_IsNotAnalyzable()
         {
             // Cost 1 doubled by the difficulty: 2 blocks, with 1.5 left.
-            DeskItem doc = FocusDocument(1.5f, 1f);
+            DeskItem doc = FocusDocument(1.5f, 1f, 2f);
+
+            Assert.False(doc.analyzable);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f)] // Neutral: 1 block.
+        [InlineData(2f, 0.5f)] // Halved: 1 block, though the plain cost is over the time left.
+        public void Focus_DocumentWhoseScaledCostFits_IsAnalyzable(float cost, float analysis_mul)
+        {
+            // 1.5 blocks left.
+            DeskItem doc = FocusDocument(1.5f, cost, analysis_mul);
+
+            Assert.True(doc.analyzable);
+        }
+
+        [Theory]
+        [InlineData(2f, 1f)] // Neutral: 2 blocks.
+        [InlineData(3f, 0.75f)] // Lowered, but still 2.25 blocks.
+        [InlineData(0.5f, 4f)] // Raised to 2 blocks, though the plain cost fits.
+        public void Focus_DocumentWhoseScaledCostDoesNotFit_IsNotAnalyzable(float cost, float analysis_mul)
+        {
+            // 1.5 blocks left.
+            DeskItem doc = FocusDocument(1.5f, cost, analysis_mul);
 
             Assert.False(doc.analyzable);
         }
@@ -90,7 +123,7 @@
         [Fact]
         public void UseClue_DocumentWhoseArtHasNoPrefab_AddsNoDocument()
         {
-            FocusDocument(4f, 1f);
+            FocusDocument(4f, 1f, 2f);
             RoomInvestigationDesk desk = Object.FindObjectOfType<RoomInvestigationDesk>();
             Configurator.instance.game_props.investigation.desk_items_prefabs = new DeskItemPrefab[0];
 
@@ -103,11 +136,23 @@
         public void Focus_PreviewShowsTheScaledCost()
         {
             // Cost 1 doubled: 2 of the 4 room blocks, so the preview covers half of the bar.
-            DeskItem doc = FocusDocument(4f, 1f);
-            EngineLoop.RunFrames(15);
+            DeskItem doc = FocusDocument(4f, 1f, 2f);
 
+            AssertPreviewCovers(0.5f);
             Assert.True(doc.analyzable);
-            Assert.Equal(0.5f, _preview.fillAmount, 3);
+        }
+
+        [Theory]
+        [InlineData(1f, 1f, 0.25f)] // Neutral: 1 block.
+        [InlineData(1f, 0.5f, 0.125f)] // Halved: half a block.
+        [InlineData(2f, 0.5f, 0.25f)] // Halved: 1 block.
+        [InlineData(1f, 3f, 0.75f)] // Tripled: 3 blocks.
+        public void Focus_PreviewFollowsTheMultiplier(float cost, float analysis_mul, float share)
+        {
+            // The share is the scaled cost over the 4 room blocks.
+            FocusDocument(4f, cost, analysis_mul);
+
+            AssertPreviewCovers(share);
         }
     }
 }
